Shape and multi-option parameters do not behave the same after the DataContractSerializer reads them as they do when created in code. A shape read from a payload has a Coordinates list of fixed size, so adding or removing a point throws. If the payload leaves out Coordinates or ValueNiceNames, that member is null instead of empty.

After reading, Coordinates should be as editable as on a new object, and a left-out collection should be empty. An explicit null in the payload should still arrive as null. The serialized format and the public members must not change.

ShapeParameterDto sets Coordinates to an empty List of Point in its constructor, and MultiOptionsParameterDto sets ValueNiceNames to an empty Dictionary in its constructor. Both read as a promise that the collection is there and can be filled. That promise holds for code that calls new, but these types exist to be serialized, and on the reading side it does not hold.

The cause is how the DataContractSerializer builds an object. For a class marked DataContract it allocates the instance without running any constructor, then assigns the members it finds in the payload. Whatever a constructor sets up is never set up on that path. If the payload has no element for a member, the member keeps the default of its type, which for both collections is null.

Coordinates has a second problem that shows even when the payload is complete. The member is declared as IList of Point, an interface, so the serializer has to pick a concrete type, and for a generic list interface it picks an array. An array satisfies IList, so everything compiles and reading by index works, but Add, Remove and Clear throw NotSupportedException. A dictionary interface is treated differently: the serializer creates a real Dictionary, so ValueNiceNames is editable whenever it is present and only suffers from the missing-member case.

Take a shape with the points (1, 2) and (3, 4). Built in code, Coordinates is a List and adding (5, 6) gives three points. Written out and read back under the present lines, Coordinates is a Point array of length two and the same Add throws. With the new lines the array is copied into a List once reading finishes, the two points keep their order, and the Add gives three. An empty list makes the same round trip: today it comes back as a zero-length array that refuses its first point, and afterwards it is an empty List.

Now take a multi-options payload that carries SelectedValue "a" and no ValueNiceNames element. Today SelectedValue is "a" and ValueNiceNames is null, so looking up a nice name fails with a NullReferenceException. With the new lines the empty dictionary is in place before any member is read, nothing replaces it, and a lookup simply finds no entry. The serializer writes a null member explicitly by default, so such a payload most likely comes from a client that builds its own XML or from one that does not know the member.

The fitting tool is the pair of serialization callbacks. A method marked OnDeserializing runs on the fresh instance before its members are assigned, which is exactly the moment the constructor would have covered. A method marked OnDeserialized runs after they are assigned, which is the right moment to look at what the serializer put into Coordinates. Both attributes and StreamingContext live in System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no further import is needed.

I considered declaring the members as List and Dictionary instead. That would make the serializer create the right type, but it would narrow the public property types, and any code that assigns an array or another IList would stop compiling. Dropping the setter so that the serializer fills an existing list is no better: it breaks every assignment, and it would still need the list to exist on an object whose constructor never ran.

A setter that converts whatever it receives is also tempting, but it would act on ordinary callers too. Someone who assigns their own list today gets that same instance back from the property, and code may depend on it. Keeping the automatic properties and doing the work only in the callbacks limits the difference to objects that come out of the serializer.

An explicit null deserves care. If the payload says Coordinates is nil, the serializer assigns null over the empty default, and the check for a Point array in the later callback is false for null, so the null stays. The same goes for ValueNiceNames, which has no later callback at all. I keep that on purpose, because a sender that wrote null said something different from a sender that left the member out, and today's readers already receive null there.

The default for each collection should not be spelled out twice, or the constructor and the callback could drift apart. A small private method per class sets the empty collection, and both the constructor and the OnDeserializing callback call it. The callbacks can be private, since the serializer finds them by attribute and calls them for each class in the hierarchy. None of the new methods is a DataMember, so the written contract is the same as before.

The one visible difference for readers, apart from the repaired cases, is that Coordinates is no longer an array after reading. Code that casts it to a Point array would fail, though the declared type gives no reason to do that; a quick search for such a cast is still worthwhile. FeatureDto holds its parameters in an IList of ParameterBaseDto, so shapes normally travel nested inside a feature, and the callbacks run for nested objects just as for a root object. The comments should also say that constructors are skipped, because the next subclass with a collection would otherwise repeat the mistake.

Tests should go through a real DataContractSerializer and a ParameterBaseDto reference. One should round-trip a shape with two points, check values and order, then add a third. Another should do the same starting from an empty list. Two more should read XML with the Coordinates or ValueNiceNames element taken out and expect an empty, editable collection. A last pair should read nil for each member and expect null, so that the distinction is not lost later by accident.

@@ -3,7 +3,8 @@
  * default value and the JSON key, value and format that every kind shares; each subclass adds what
  * its kind needs, and the empty ones differ only by their type. The KnownType list lets the
  * DataContractSerializer write and read these subclasses wherever a ParameterBaseDto is declared,
- * such as FeatureDto.Parameters.
+ * such as FeatureDto.Parameters. That serializer creates objects without running their
+ * constructors, so the kinds that own a collection also set it up in deserialization callbacks.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// A new subclass must be added to this list as well, or serializing an instance of it through
-    /// a ParameterBaseDto reference fails.
+    /// a ParameterBaseDto reference fails. A subclass that gives a member a starting value in its
+    /// constructor must give it the same value in an OnDeserializing method, because the
+    /// constructor does not run when an instance is read.
     /// </summary>
     [DataContract]
     [KnownType(typeof(RangeParameterDto))]
@@ -65,17 +68,46 @@
     public class ShapeParameterDto : ParameterBaseDto
     {
         /// <summary>
-        /// Starts Coordinates empty; System.Drawing.Point holds integer X and Y values.
+        /// Starts Coordinates empty; System.Drawing.Point holds integer X and Y values. Instances
+        /// read by the serializer get the same start from BeforeCoordinatesRead.
         /// </summary>
         public ShapeParameterDto()
         {
-            Coordinates = new List<Point>();
+            StartCoordinatesEmpty();
         }
 
         [DataMember]
         public ShapeTypeDto ShapeTypeDto { get; set; }
         [DataMember]
         public IList<Point> Coordinates { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, so a payload without Coordinates gives an empty list.
+        /// An explicit null in the payload still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeCoordinatesRead(StreamingContext context)
+        {
+            StartCoordinatesEmpty();
+        }
+
+        /// <summary>
+        /// The serializer fills an IList member with an array, which cannot grow or shrink. Copies
+        /// it into a list so that a shape that was read can be edited like a new one.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterCoordinatesRead(StreamingContext context)
+        {
+            if (Coordinates is Point[])
+            {
+                Coordinates = new List<Point>(Coordinates);
+            }
+        }
+
+        private void StartCoordinatesEmpty()
+        {
+            Coordinates = new List<Point>();
+        }
     }
 
     [DataContract]
@@ -93,16 +125,33 @@
     {
         /// <summary>
         /// ValueNiceNames starts as an empty dictionary; SelectedValue here is a string, unlike the
-        /// double in RangeParameterDto.
+        /// double in RangeParameterDto. Instances read by the serializer get the same empty
+        /// dictionary from BeforeValueNiceNamesRead.
         /// </summary>
         public MultiOptionsParameterDto()
         {
-            ValueNiceNames = new Dictionary<string, string>();
+            StartValueNiceNamesEmpty();
         }
         [DataMember]
         public string SelectedValue { get; set; }
         [DataMember]
         public IDictionary<string, string> ValueNiceNames { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, so a payload without ValueNiceNames gives an empty
+        /// dictionary. An explicit null in the payload still replaces it. No step is needed after
+        /// reading, since the serializer fills an IDictionary member with a Dictionary.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeValueNiceNamesRead(StreamingContext context)
+        {
+            StartValueNiceNamesEmpty();
+        }
+
+        private void StartValueNiceNamesEmpty()
+        {
+            ValueNiceNames = new Dictionary<string, string>();
+        }
 
     }
 
